The dialog frame ignores the keyboard. Enter does nothing unless a button already has focus, and Escape never closes the dialog. Someone who types into a dialog's fields has to reach for the mouse or tab to a button to finish. Enter should confirm the dialog through its affirmative button, and that button should look like the default. Escape should dismiss the dialog the way message boxes do: Cancel when the dialog offers it, otherwise OK when that is offered. Both keys must go through the same content veto as a click, so a content that wants to stay open still can.

Today the constructor builds one plain button per result from `content.GetButtons()`, falling back to OK and Cancel when that returns null. Each button's Click calls `OnButtonClick(result)`, which asks `content.OnPrePrompt(result)` whether to stay open and otherwise stores `Result` and closes. Nothing marks a button as the default and nothing looks at keys. So the only keyboard route is tabbing to a button and activating it. Escape has no effect at all.

The obvious approach would be WPF's own `IsDefault` and `IsCancel` properties. `IsDefault` suits Enter. The button gets the default look, and Enter raises that button's Click through the access key machinery. That Click runs through `OnButtonClick`, so `OnPrePrompt` still gets its say. When focus sits on a different button, WPF gives Enter to the focused button, which is the behaviour people expect.

`IsCancel` is a worse fit. A cancel button in a window shown as a dialog also runs the window's dialog-cancel logic, which can close the window whatever `OnPrePrompt` answers. That would let Escape bypass a content that vetoes Cancel. I handle Escape myself instead, by overriding `OnKeyDown` on the window. As a class handler it only runs when no child has already handled the key, so an open combo box drop-down or a text editor that uses Escape keeps it. When it does run, it calls `OnButtonClick` with the chosen result. Escape and a mouse click then take exactly the same path.

Choosing the results needs a small rule, because contents list arbitrary sets of buttons. For the default I prefer OK, then Yes. If neither is listed, the first listed button is the default, matching how message boxes pick one. For Escape I follow the message-box convention. Cancel wins when listed. Failing that, OK is used, so a plain informational dialog closes on Escape with OK. Otherwise Escape does nothing. A Yes/No question then still demands an explicit answer, and the title bar remains available for anyone who wants out.

Some example values. With `GetButtons()` returning null, the buttons are OK and Cancel. Today Enter does nothing unless a button is focused, and Escape does nothing at all. Afterwards OK is drawn as default, Enter gives `Result` OK, and Escape gives `Result` Cancel, each only if `OnPrePrompt` lets it through. With Yes and No, Yes becomes the default and Escape stays inert. With a lone OK, Enter and Escape both end with OK. If a content returns an empty list, no button is default and Escape does nothing, with no exception.

To look at the results more than once I materialise them with `ToArray()`. `GetButtons()` probably returns either an array or a sequence, and `ToArray()` over the `??` expression works for both without enumerating a lazy sequence twice. The Escape choice is stored in a readonly nullable field, so the key handler does not recompute it. A small static helper picks the first of several preferred results that the content lists.

Callers see no API change. `ButtonsPanel` still holds the same buttons in the same order, so code that takes the first button as a guidance target gets the same element. `Result` still defaults to Cancel for a title-bar close. The construction pattern of setting `Owner` and reading `Result` afterwards keeps working. The only visible differences are the default-button highlight and the two keys. The header comment describes clicks only, so I extend it to describe the keys. The loop's comment about captured variables still holds.

Tests should pin down the mapping: the default button and the Escape result for OK/Cancel, Yes/No, OK alone, an empty list and a null list. They should also cover that Escape calls `OnPrePrompt` with the chosen result and leaves the window open when it returns true. Finally, Escape already handled by a focused child must not close the dialog.

I need `System.Linq` for `ToArray`, `Contains` and `Cast`, and `System.Windows.Input` for `KeyEventArgs` and `Key`. The change touches the header comment, the usings, the fields, the button loop and a new block of members after `OnButtonClick`. Guidance drawing is left alone.

@@ -3,11 +3,15 @@
  * title and resize mode, and makes one button for each result the content lists, or OK and Cancel
  * when it lists none. The buttons sit below the content, and a GuidanceControl lies above both in
  * a single Grid cell. A click first asks the content's OnPrePrompt whether to stay open; otherwise
- * the clicked result is stored in Result and the window closes. Draw and HideGuidance pass tour
+ * the clicked result is stored in Result and the window closes. Enter presses the default button
+ * (OK or Yes when listed, else the first one) and Escape chooses Cancel, or OK when there is no
+ * Cancel; both go through the same OnPrePrompt check as a click. Draw and HideGuidance pass tour
  * requests on to the overlay.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telerik.TestStudio.BaseUI.UI.CommonDialogs
 {
@@ -20,6 +24,9 @@
         private readonly ModalDialogContentBase content;
         private readonly GuidanceControl guidanceControl = new GuidanceControl();
 
+        // The result Escape chooses, or null when Escape should do nothing.
+        private readonly System.Windows.Forms.DialogResult? cancelResult;
+
         public ModalWindowFrame(ModalDialogContentBase content)
         {
             this.content = content;
@@ -30,12 +37,24 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             ButtonsPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            var results = (content.GetButtons() ?? new[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel }).ToArray();
+            var defaultResult = PickResult(results, System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Yes)
+                ?? results.Cast<System.Windows.Forms.DialogResult?>().FirstOrDefault();
+            cancelResult = PickResult(results, System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.OK);
+
             // Each click handler captures its own loop variable, so a click reports the result of
             // the button actually pressed.
-            foreach (var result in content.GetButtons() ?? new[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel })
+            foreach (var result in results)
             {
                 var text = content.OverrideButtonText(result);
-                var button = new Button { Content = string.IsNullOrEmpty(text) ? result.ToString() : text, MinWidth = 75, Margin = new Thickness(4) };
+                var button = new Button
+                {
+                    Content = string.IsNullOrEmpty(text) ? result.ToString() : text,
+                    MinWidth = 75,
+                    Margin = new Thickness(4),
+                    // Enter raises this button's Click, which still goes through OnPrePrompt.
+                    IsDefault = result == defaultResult
+                };
                 button.Click += (sender, e) => OnButtonClick(result);
                 ButtonsPanel.Children.Add(button);
             }
@@ -82,5 +101,34 @@
             Result = result;
             Close();
         }
+
+        /// <summary>
+        /// Escape answers the dialog with its cancel result, unless a child control has already
+        /// used the key. The answer passes through OnPrePrompt exactly like a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || cancelResult == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OnButtonClick(cancelResult.Value);
+        }
+
+        private static System.Windows.Forms.DialogResult? PickResult(System.Windows.Forms.DialogResult[] results, params System.Windows.Forms.DialogResult[] preferred)
+        {
+            foreach (var candidate in preferred)
+            {
+                if (results.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
